Both shape converters carry their own copy of the rules that give a control its 36 by 24 size, centre it and clear its style, so changing the icon look means finding and matching two places. The name-based converter also picks its fallback text box through a null test after the switch, then tests for null again although the value can no longer be null. Please keep the layout rules in one place and make the fallback part of choosing by name. What bindings receive must not change, including null for an unmatched code and a text box for an unknown name.

Both shape converters finish the same way. Once the switch has run, each tests shape against null and then sets Width to 36, Height to 24, both alignments to Center and Style to null. The five assignments match line for line. Nothing ties the copies together, so a maintainer who alters the height in one of them gets icons that differ depending on whether a binding supplies a code or a name, and the compiler has no way to notice.

The name-based converter has a second awkwardness. Its switch leaves shape null for a name it does not know, a null test straight after turns that into a TextBox holding the name, and then another null test guards the sizing. That last test is always true, because the lines before it have just filled shape. The existing comment even says that shape is never null past that point. A reader has to work through three steps to learn that there are only two outcomes, an icon or a text box.

I want the layout rules in a small internal static class, ShapeIconLayout, with one Apply method that takes a Control. Control is the right parameter type because the name-based converter holds either an icon or a TextBox in a variable of that type, while the other converter only assigns UserControl instances, which are Controls too. Every property being set is available on Control. A common base class for the converters would also remove the copy, but it would change the inheritance of two public types for the sake of five assignments, and that is more than the problem deserves.

The null check in the code-based converter has to stay with the caller. There, shape can really be null when no case matches, and that null is what the converter returns. I could let Apply ignore null, but then the helper would quietly carry one converter's rule about unmatched codes, and the other converter would again go through a test it never needs. Keeping the check beside the switch makes it plain that an unmatched code yields null and is not laid out.

In the name-based converter the fallback becomes the default section of the switch, which is where a reader looks for it. Every section then assigns shape, so I can declare it without the initial null. That gives a little extra safety: if somebody later adds a name and forgets to create its control, the compiler rejects the read of an unassigned variable, where today the mistake would silently show up as a text box.

Take the name "Cross". Today the switch matches nothing, shape is null, a TextBox with Text set to "Cross" is created, and the second test lets it be sized to 36 by 24. Afterwards the default section creates the same TextBox with the same text, and Apply gives it the same size, alignment and null Style. For "Closed Bezier" both versions create an OverlayClosedBezier and lay it out identically. An empty string matches no name either, so it still ends as a text box with empty text.

For the code-based converter, the code of the last case produces an OverlayBezierCylinder measuring 36 by 24 before and after. A code outside the enumeration, which -1 probably is, leaves shape null, skips the layout and returns null, as it does now. The cast to string in the switch expression is untouched, so a bound value of another type fails in the same place. The remark about why Style is set to null moves along with the assignment, since it explains that line and would otherwise sit next to a bare call.

Tests should pin down results and not the helper. A known name and a known code should each give the expected control type with width 36, height 24, centred alignments and a null Style; "Cross" should give a TextBox with that text and the same layout; an unmatched code should give null. Two conversions of the same name should also return different instances, because the layout step must only adjust the control it is handed. These tests create controls, so they probably need to run on a UI thread.

@@ -17,6 +17,23 @@
 namespace IxbeRia.Controls
 {
     /// <summary>
+    /// Gives every control that the shape converters create the same size and placement.
+    /// </summary>
+    internal static class ShapeIconLayout
+    {
+        public static void Apply(Control control)
+        {
+            control.Width = 36;
+            control.Height = 24;
+            control.HorizontalAlignment = HorizontalAlignment.Center;
+            control.VerticalAlignment = VerticalAlignment.Center;
+            // Setting Style to null stops an implicit style from the surrounding resources from
+            // being applied to the control.
+            control.Style = null;
+        }
+    }
+
+    /// <summary>
     /// Compares the unboxed code against Shape enumeration values and creates a new icon on every
     /// call, which matters because one element can sit in only one place in the visual tree.
     /// </summary>
@@ -123,15 +140,10 @@
                     shape = new OverlayBezierCylinder();
                     break;
             }
-            // Only a created icon is resized; setting Style to null stops an implicit style from
-            // the surrounding resources from being applied to it.
+            // Only a created icon is laid out; an unmatched code stays null.
             if (shape != null)
             {   // scale the shapes
-                shape.Width = 36;
-                shape.Height = 24;
-                shape.HorizontalAlignment = HorizontalAlignment.Center;
-                shape.VerticalAlignment = VerticalAlignment.Center;
-                shape.Style = null;
+                ShapeIconLayout.Apply(shape);
             }
             return shape;
         }
@@ -160,7 +172,7 @@
             }
             // Declared as Control rather than UserControl so it can hold either an icon or the
             // fallback TextBox.
-            Control shape = null;
+            Control shape;
             // The match is exact and case-sensitive, so "rectangle" or "Open Polyline" match no
             // case.
             switch ((string)value)
@@ -186,23 +198,13 @@
                 case "Closed Bezier":
                     shape = new OverlayClosedBezier();
                     break;
-            }
-            // An unmatched name such as "Cross" becomes a TextBox showing the word Cross, so shape
-            // is never null past this point.
-            if (shape == null)
-            {
-                shape = new TextBox();
-                (shape as TextBox).Text = (string)value;
-            }
-            // The 36 by 24 sizing therefore also applies to the fallback text box.
-            if (shape != null)
-            {   // scale the shapes
-                shape.Width = 36;
-                shape.Height = 24;
-                shape.HorizontalAlignment = HorizontalAlignment.Center;
-                shape.VerticalAlignment = VerticalAlignment.Center;
-                shape.Style = null;
-            }
+                default:
+                    // An unmatched name such as "Cross" becomes a TextBox showing the word Cross.
+                    shape = new TextBox { Text = (string)value };
+                    break;
+            }
+            // The 36 by 24 sizing also applies to the fallback text box.
+            ShapeIconLayout.Apply(shape);
             return shape;
         }
 
